When the factory builds the optional file reference and file property configuration wrappers, it asks the provider configuration for the sub-configuration once to see whether it exists and again to wrap it. A configuration that computes or changes the value between reads can slip a null or a different object past the check. Each wrapper should hold exactly the object that was checked, and a missing sub-configuration should still give null.

Both optional create methods have the same shape: test a property of fileOperationProviderConfiguration against null, return null if it is absent, and otherwise construct a wrapper from the same property. The property appears twice in each expression, so its getter runs twice whenever the sub-configuration exists. The injected object sits behind an interface, so nothing here guarantees that two reads agree. The compiler's null analysis assumes they do, which is why there is no warning. The factory is registered as a singleton, so one instance probably serves create calls over a long stretch of the program's life, and a configuration that is recomputed or reloaded in the meantime is a fair case to allow for.

Take a configuration whose FileReferenceServiceConfiguration returns object A on the first read and null on the second. Today the check sees A and passes, and the FileReferenceServiceConfigurationWrapper constructor is then handed null. If the second read returns another object B, the wrapper holds B although A was checked. With a single read, the wrapper gets A in both situations. If the property returns null on the first read, the method returns null before and after the change.

I could put a local variable in each method, and that would cure the double read. But the two methods follow one rule, and the comment in the second already says so by pointing at the first. I would rather have that rule in code once, so I route both through a private generic helper, CreateOptionalWrapper, which takes the sub-configuration as an argument and a function that builds the wrapper. Passing the value as an argument is what forces the single read: the helper never touches the provider configuration, so it can only check and wrap the value it was given. Reading both properties in the constructor would also remove the second read, but it would freeze the values at construction time, and a sub-configuration that appears later would never be picked up. I keep the read inside each create call.

The helper needs class constraints on both type parameters so that null is a legal argument and result. The sub-configuration types are probably interfaces, which satisfy that. The builder function runs only for a non-null value, and an exception thrown by a wrapper constructor still reaches the caller unwrapped. Each call now allocates a small delegate, even when the result is null, which is negligible beside building a configuration wrapper. The public method names and their nullable return types stay as they are, so the registration and the callers need no change.

A test should use a fake provider configuration that counts reads and returns an object first and null afterwards. For each of the two methods it should pin down a non-null result and exactly one read. A second case with the property always null should expect null. It is also worth checking that two calls still give two distinct wrappers and that each call reads the property afresh, so that nobody later turns the single read into a stored value.

@@ -29,14 +29,29 @@
         public FileReferenceServiceConfigurationWrapper? CreateFileReferenceServiceConfigurationWrapper()
         {
             // Returns null when the configuration has no file reference service configuration, so
-            // callers can skip registering that service.
-            return fileOperationProviderConfiguration.FileReferenceServiceConfiguration is null ? null : new FileReferenceServiceConfigurationWrapper(fileOperationProviderConfiguration.FileReferenceServiceConfiguration, contractToProtobufFactory);
+            // callers can skip registering that service. The property is read once per call.
+            return CreateOptionalWrapper(
+                fileOperationProviderConfiguration.FileReferenceServiceConfiguration,
+                configuration => new FileReferenceServiceConfigurationWrapper(configuration, contractToProtobufFactory));
         }
 
         public FilePropertyServiceConfigurationWrapper? CreateFilePropertyServiceConfigurationWrapper()
         {
-            // Follows the same null rule for the file property service configuration.
-            return fileOperationProviderConfiguration.FilePropertyServiceConfiguration is null ? null : new FilePropertyServiceConfigurationWrapper(fileOperationProviderConfiguration.FilePropertyServiceConfiguration, contractToProtobufFactory);
+            // Follows the same null and single-read rules for the file property service configuration.
+            return CreateOptionalWrapper(
+                fileOperationProviderConfiguration.FilePropertyServiceConfiguration,
+                configuration => new FilePropertyServiceConfigurationWrapper(configuration, contractToProtobufFactory));
+        }
+
+        /// <summary>
+        /// Wraps a sub-configuration that may be absent. The caller passes the value it has read, so
+        /// the object checked for null here is always the object that ends up in the wrapper.
+        /// </summary>
+        private static TWrapper? CreateOptionalWrapper<TConfiguration, TWrapper>(TConfiguration? configuration, Func<TConfiguration, TWrapper> createWrapper)
+            where TConfiguration : class
+            where TWrapper : class
+        {
+            return configuration is null ? null : createWrapper(configuration);
         }
 
         private readonly IFileOperationProviderConfiguration fileOperationProviderConfiguration;
